The power-chain optimizer rewrites (a^b)^c as a^(b*c) and folds literal exponents into a literal base. Those rewrites change the result for negative bases and fractional exponents. For example, x^2^0.5 collapses to x, which is wrong for negative x, and (-8)^x^2 becomes 64^x, which is defined where the original is NaN. Callers that need the optimized expression to give exactly what it gave before optimizing need a way to ask for value-preserving rewrites only. Today's aggressive behaviour should stay the default, so existing users see no change.

The optimizer in OptNPowExpr works in several steps. It first flattens a nested chain in the base position, which only reassociates a left-to-right evaluation, and it drops literal-1 exponents. If every element is a literal, it folds the chain with Math.Pow from left to right, which is exactly what Calc does. These steps keep values as they are. The two later steps do not. When the base is an OptNLiteralExpr, every literal exponent is raised into the base and the non-literal exponents stay where they are. Otherwise every finite literal exponent is multiplied into one product, and that product is appended at the end of the chain.

Both rewrites rest on (a^b)^c = a^(b*c), and on swapping exponents so that (a^b)^c = (a^c)^b. Over the reals these hold only when a is positive, or when the exponents are integers and nothing is moved past anything else. Take x^2^0.5. Both exponents are literals, so literal_count is 2 and the base is not a literal. The product 2*0.5 is 1.0, so no exponent is appended, merged holds only x, and x itself is returned. For x = -3 the original evaluates to (9)^0.5 = 3, but the optimized form gives -3. Take (-8)^x^2. The literal base becomes Math.Pow(-8, 2) = 64 and the result is 64^x. For x = 0.5 the original gives NaN^2 = NaN, but the optimized form gives 8.

I don't want to change the default. Existing users rely on the current simplifications, and the header comment documents them as the intended behaviour. Optimize takes no arguments and is an override, so an option cannot pass through its signature. The simplest place for a switch is a public static field on the class, StrictPowerOptimization, that defaults to false. With it false, every branch runs exactly as it does today. The switch is not saved or loaded, so the binary format written by Save stays as it is.

In strict mode the literal-base fold runs only when the base is finite and greater than zero. In that case b^x is non-negative and (b^x)^c equals (b^c)^x, so pulling the literal exponents forward past non-literal ones keeps the value. A negative, zero, infinite or NaN base falls through to the merging path instead, and that path keeps the base as the first element. I considered allowing zero as well, but checking all its infinity cases is not worth the gain.

The merging path needs the bigger change. Multiplying integer exponents is safe for every base, including negatives, zero and infinities: for integers a and b, (x^a)^b equals x^(a*b). Moving an exponent past another one is not safe, as x^2^0.5 against x^0.5^2 shows for negative x. So strict mode multiplies only runs of adjacent integer literal exponents. When it meets anything else, whether a non-integer literal, an infinite literal or a non-literal, it first flushes the pending product as a literal if the product is not 1, then adds that element in place and resets the product. The existing tail already flushes the last pending product with its "if (literal != 1.0)" check and already returns the base alone when nothing else remains, so both modes share that ending.

To recognise an integer literal I add a small helper next to IsLiteral. It requires IOptLiteralExpr, a value that is not infinite, and Math.Floor(res) == res. The infinity check matters because Math.Floor of infinity is infinity. NaN fails the equality on its own. A product of 1 from a run, for example -1 times -1, is dropped. That is still right, because (x^-1)^-1 is x for every x, including 0, since inf^-1 is 0.

Under strict mode, x^2^0.5 gives the following. The 2 starts a run with product 2. The 0.5 flushes it, so a literal 2 is added and then 0.5. The final product is 1, so nothing more is added. The chain stays x^2^0.5 and still evaluates to 3 for x = -3. The chain (-8)^x^2 skips the base fold because the base is negative. In the merging path, x flushes nothing and the trailing 2 is flushed at the end, which gives back (-8)^x^2. The chain x^2^3^y becomes x^6^y, and the chain y^x^2^3 becomes y^x^6, which is value-preserving.

Some edge cases. Strict mode may build a new node that is identical to pow when no run had more than one member. That is harmless, because callers only use the returned expression. The literal_count < 2 early return comes before both rewrites, so it is unaffected. The "Infinite ones stay separate" comment is still true for the default branch. In strict mode infinite literals are never integer literals, so they stay separate there too.

A test should check the following. With the switch off, x^2^0.5 still optimizes to x and (-8)^x^2 still becomes 64^x. With the switch on, both stay unchanged, 2^x^3 still becomes 8^x, x^2^3 becomes x^6, and x^2^y^3 stays x^2^y^3. For each of these, Calc on the original and on the optimized tree should give the same value for x in {-3, 0, 2.5}.

The header comment describes the rewrites, so it gets a sentence about the strict option. The comment above the literal-base branch and the one in the merging loop also have to mention the strict conditions, so they stay accurate.

@@ -3,7 +3,10 @@
  * applied as an exponent in turn, so (a^b^c) means (a^b)^c. Optimize rewrites the chain using
  * (a^b)^c = a^(b*c). It flattens a power chain in the base position, drops literal-1 exponents,
  * and folds all-literal chains to one value. It also folds literal exponents into a literal base,
- * or else multiplies them into a single exponent. Calc evaluates the chain left to right into res.
+ * or else multiplies them into a single exponent. When StrictPowerOptimization is set, only
+ * rewrites that keep the value for every input are made: a literal base is folded only when it is
+ * finite and positive, and only adjacent integer literal exponents are multiplied, in place.
+ * Calc evaluates the chain left to right into res.
  */
 using System.Linq;
 
@@ -15,6 +18,13 @@
 		
 		public System.Collections.Generic.List<OptNExprBase> Positive;
 		
+		/// <summary>
+		/// When true, Optimize makes only rewrites that keep the value for negative bases and
+		/// fractional exponents. When false (the default), exponents are folded and multiplied
+		/// freely, so x^2^0.5 becomes x.
+		/// </summary>
+		public static bool StrictPowerOptimization = false;
+		
 		public void ResetPositive() => Positive = new System.Collections.Generic.List<OptNExprBase>();
 		
 		public OptNPowExpr(System.IO.BinaryReader br, double[] nv, string[] sv, object[] ov)
@@ -72,6 +82,11 @@
 		protected internal bool IsLiteral(OptNExprBase a)
 		{
 			return a is IOptLiteralExpr;
+		}
+		
+		protected internal bool IsIntegerLiteral(OptNExprBase a)
+		{
+			return a is IOptLiteralExpr && !double.IsInfinity(a.res) && System.Math.Floor(a.res) == a.res;
 		}
 		
 		public override IOptExpr Optimize()
@@ -111,7 +126,9 @@
 			// With fewer than two literals there is nothing to combine.
 			if (literal_count < 2)
 			return pow;
-			if (pow.Positive[0] is OptNLiteralExpr literal_base)
+			// In strict mode a literal base is folded only when it is finite and positive, since
+			// only then can literal exponents be moved past the others without changing the value.
+			if (pow.Positive[0] is OptNLiteralExpr literal_base && (!StrictPowerOptimization || (literal_base.res > 0.0 && !double.IsInfinity(literal_base.res))))
 			{
 				// The literal base is copied before its res is raised, so the node held by the
 				// original chain is not changed.
@@ -134,18 +151,44 @@
 			var merged = new OptNPowExpr();
 			var literal = 1.0;
 			merged.Positive.Add(pow.Positive[0]);
-			foreach (var a in pow.Positive.Skip(1))
-			{
-				// Finite literal exponents are multiplied together, so x^2^3 becomes x^6. Infinite
-				// ones stay separate, because a product with a zero exponent would give NaN.
-				if (a is IOptLiteralExpr && !double.IsInfinity(a.res))
-				{
-					literal *= a.res;
-				} //if
-				else
-				merged.Positive.Add(a);
-			} //foreach
-			// A product of 1 contributes nothing, so no exponent is added.
+			if (StrictPowerOptimization)
+			{
+				// Only runs of adjacent integer literal exponents are multiplied, and each product
+				// stays where its run stood. (x^a)^b = x^(a*b) holds for every x when a and b are
+				// integers, but moving an exponent past another can change the value: x^2^0.5 is
+				// |x|, while x^0.5^2 is NaN for negative x.
+				foreach (var a in pow.Positive.Skip(1))
+				{
+					if (IsIntegerLiteral(a))
+					{
+						literal *= a.res;
+					} //if
+					else
+					{
+						if (literal != 1.0)
+						merged.Positive.Add(new OptNLiteralExpr(literal));
+						literal = 1.0;
+						merged.Positive.Add(a);
+					} //else
+				} //foreach
+			} //if
+			else
+			{
+				foreach (var a in pow.Positive.Skip(1))
+				{
+					// Finite literal exponents are multiplied together, so x^2^3 becomes x^6.
+					// Infinite ones stay separate, because a product with a zero exponent would
+					// give NaN.
+					if (a is IOptLiteralExpr && !double.IsInfinity(a.res))
+					{
+						literal *= a.res;
+					} //if
+					else
+					merged.Positive.Add(a);
+				} //foreach
+			} //else
+			// A product of 1 contributes nothing, so no exponent is added. In strict mode this
+			// also places the product of a trailing run of integer exponents.
 			if (literal != 1.0)
 			merged.Positive.Add(new OptNLiteralExpr(literal));
 			if (merged.Positive.Count == 1)
